The credentials cache keeps one in-progress flag per host, and that flag goes wrong in several cases. Two overlapping requests on the same host clear it as soon as the first one ends, while the second is still waiting. If Go throws inside BeginGetCredentials, the host stays "in progress" forever. Calling EndGetCredentials twice for one result counts a second attempt and can clear another request's mark.

The wanted behaviour:
- A host reads as in progress exactly while at least one request started on it is unfinished.
- Each request releases its host exactly once.
- A request that never got going is not counted as an attempt.
- Callers can ask how many requests are pending on a host.

Today BeginGetCredentials calls cc.Start(uri, nvcAuthentications) and then Go(aar). Start finds or creates the Item for the URI's host and sets item.InProgress=true. EndGetCredentials calls cc.Stop(aar.uri, aar.result). Stop sets InProgress=false, overwrites cred and increments Attempts. Because the item is keyed only by Item.Key(uri), the host, every request on that host shares one bool. That bool cannot tell one pending request from three.

The first consequence is overlap. Suppose two requests start for two URIs on the same host. After the two Starts, the item has InProgress true. When the first request ends, Stop sets InProgress false, although the second request is still inside Go, possibly waiting for a user prompt in a subclass. Anything that asks cc.InProgress(uri) at that moment gets false. The second Stop later writes false again and Attempts ends at 2.

The second consequence is a Go that throws synchronously. A subclass override of Go can fail before handing the request on, for example while queuing work or building its prompt. The exception then escapes BeginGetCredentials. The caller never receives the IAsyncResult, so it never calls EndGetCredentials, and nothing ever calls Stop. The host's item keeps InProgress true for the rest of the process, even though no request exists.

The third consequence is repeated End calls. Calling EndGetCredentials twice on the same result runs Stop twice: Attempts rises by two and InProgress is cleared again. That second clear can wipe the mark of a different request that started on the same host in between.

My fix is to count instead of flag. Item gains a public int Pending, the number of requests on the host that have started and not been released. Start increments it and sets InProgress=true. A shared static helper, Release, decrements Pending but never below zero, and then sets InProgress=Pending>0. Stop calls Release and keeps its existing cred and Attempts updates. I keep InProgress as a public field kept in step with the count. Code elsewhere reads items through cc.Find, and probably reads their fields directly, so its meaning should not shift. For one request at a time, InProgress is true between Start and Stop exactly as before. I also add a locked PendingCount(uri) query next to InProgress(uri); it returns 0 for a host with no item.

For the Go failure I add an Abandon(uri) method on the cache. It takes the mutex and releases the item without touching cred or Attempts. BeginGetCredentials wraps Go in try/catch: on any exception it releases the host and rethrows with a bare throw, so callers see the same exception and stack as today. I chose not to count an attempt here. Attempts is meant to say how many credential rounds actually finished on the host. A Go that never got started is not a round, and counting it could make a caller that limits retries by Attempts give up early.

Releasing in the catch has a trap. Go is allowed to complete inline, and the Begin comment says an inline completion can lead straight into EndGetCredentials. So a Go might complete the result, have its callback call End (which Stops), and only then throw. An unconditional Abandon in the catch would then release the host a second time and steal another request's count.

The same double-release problem is what breaks repeated End calls, so one mechanism fixes both. AuthAsyncResult gets a private int flag and an internal TryRelease(). TryRelease uses Interlocked.Exchange(ref released, 1)==0, so it returns true only for the first caller, even when the callback thread and the Begin thread race. EndGetCredentials calls cc.Stop only when TryRelease returns true. The catch in Begin calls cc.Abandon only when TryRelease returns true. Each request therefore releases its host exactly once, through whichever path gets there first. Interlocked needs System.Threading, so I add that using directive.

I considered keeping a set of live AuthAsyncResult objects inside each Item instead of a counter. That would let Stop remove "its" request by identity. But it holds references to results, including their callbacks and state, inside a cache that never forgets hosts. It also needs more locking for no gain, since the per-request flag already makes release idempotent. Another option was to have Stop ignore requests it did not recognise. That needs the same identity tracking, so I rejected it too.

Some behaviour deliberately stays put. Start still replaces nvcAuthentications with the newest request's collections. Stop still sets cred to whatever the finishing request holds, even on failure, as the End comment says. When requests overlap, the last one to finish decides cred. Stop still runs before aar.ex is rethrown, so a failed request still counts an attempt.

Edge cases. If Stop or Abandon finds no item, which can only happen without a matching Start, nothing changes, as before. If Release runs with Pending already at zero, it leaves the count at zero and clears the flag, which is what Stop did before. An invalid URI still throws from Item.Key inside Start, before Go and outside the new try, so nothing is left pending. One case changes from the caller's view: if Go completes inline, throws, and the callback then calls End later, that End no longer counts an attempt, because Abandon already released the request. I accept this, because the caller was already told via the exception that Begin failed. The base Go simply completes, so for the base class and for a subclass whose Go does not throw, the only visible differences are the count and the once-only release.

Worked examples. First, two overlapping requests on one host. Start, Start, Stop, Stop currently gives InProgress true, true, false, false and Attempts 2. With the change, Pending goes 1, 2, 1, 0. InProgress reads true, true, true, false, and Attempts is 2. Second, a Go that throws at once. Today it leaves InProgress true, Attempts 0, and cred unchanged for good. With the change, Pending returns to 0, InProgress is false, Attempts stays 0 and cred is untouched. Third, EndGetCredentials called twice on one successful result. Attempts currently goes up by 2; with the change it goes up by 1, and the second call still returns aar.result.

Tests should cover:
- Pending and InProgress across overlapping Start/Stop pairs on two URIs that share a host.
- A subclass whose Go throws: the exception reaches the caller unchanged, PendingCount returns 0, and Attempts is unchanged.
- A Go that completes inline, has the callback call End, and then throws: Pending must end at 0, not at -1 clamped, and Attempts must be 1.
- A double End that counts one attempt.
- PendingCount for a host never seen, which should be 0.

Finally I update the comments these changes make false: the file header about how the host is marked and cleared, the Start comment, the Stop comment, and the End comment, which now mentions the once-only release.

@@ -3,11 +3,14 @@
  * authentication tokens. The base class offers no services, rejects every user/password check, and
  * completes each request straight away in Go. BeginGetCredentials builds an AuthAsyncResult, marks
  * the URI's host as in progress in the shared CredentialsCache, and then calls the overridable Go,
- * which must complete the result. EndGetCredentials clears the in-progress mark, stores the
- * result, counts the attempt, and then rethrows any exception the request recorded. The cache keys
- * entries by host name and guards every change with a mutex.
+ * which must complete the result. EndGetCredentials releases the host, stores the result, counts
+ * the attempt, and then rethrows any exception the request recorded. If Go throws instead, the host
+ * is released without counting an attempt. The cache keys entries by host name, counts how many
+ * requests on each host are still pending, and guards every change with a mutex. A host stays in
+ * progress until every request started on it has been released, and each request is released once.
  */
 using System;
+using System.Threading;
 using System.Security.Cryptography;
 using System.Collections;
 using System.Collections.Specialized;
@@ -30,7 +33,15 @@
 			// EndGetCredentials, and its Stop only updates an item that Start has already put in
 			// the cache.
 			cc.Start(uri, nvcAuthentications);
-			Go(aar);
+			try {
+				Go(aar);
+			} catch {
+				// Go failed before the request could be handed on, so nobody will call
+				// EndGetCredentials for it. Release the host without counting an attempt, unless
+				// an inline completion has already released it through EndGetCredentials.
+				if (aar.TryRelease()) cc.Abandon(aar.uri);
+				throw;
+			}
 			return aar;
 		}
 		protected virtual void Go(AuthAsyncResult aar) {
@@ -42,7 +53,9 @@
 			AuthAsyncResult aar=(AuthAsyncResult)asyncResult;
 			// Stop runs before the stored exception is rethrown, so a failed request still clears
 			// InProgress and counts an attempt. In that case cred is set to whatever result holds.
-			cc.Stop(aar.uri, aar.result);
+			// Each request releases its host only once, so calling this again for the same result
+			// neither counts a second attempt nor lowers the count of another request on the host.
+			if (aar.TryRelease()) cc.Stop(aar.uri, aar.result);
 			if (aar.ex!=null) throw aar.ex;
 			return aar.result;
 		}
@@ -58,6 +71,11 @@
 				public NameValueCollection[] nvcAuthentications;
 				public Credentials cred;
 				public bool InProgress;
+				/// <summary>
+				/// Number of requests on this host that have started and not yet been released.
+				/// InProgress is true exactly when this is above zero.
+				/// </summary>
+				public int Pending;
 				
 				/// <summary>
 				/// Only the host is kept, so two URIs that differ only in scheme, port or path
@@ -75,6 +93,15 @@
 					m.ReleaseMutex();
 				}
 			}
+			public int PendingCount(string uri) {
+				m.WaitOne();
+				try {
+					Item item=Find(uri);
+					return item==null ? 0 : item.Pending;
+				} finally {
+					m.ReleaseMutex();
+				}
+			}
 			public Item Find(string uri) {
 				return (Item)Stuff.HashTableFind(ht, Item.Key(uri), null);
 			}
@@ -82,9 +109,10 @@
 				m.WaitOne();
 				try {
 					Item item=Find(uri);
-					// An existing item keeps its Attempts and cred; only the in-progress flag and
-					// the collections are replaced.
+					// An existing item keeps its Attempts and cred; its pending count goes up by one,
+					// the in-progress flag is set and the collections are replaced by the newest ones.
 					if (item==null) item=new Item(uri);
+					item.Pending++;
 					item.InProgress=true;
 					item.nvcAuthentications=nvcAuthentications;
 					Stuff.HashTableAdd(ht, Item.Key(uri), item);
@@ -97,7 +125,8 @@
 				try {
 					Item item=Find(uri);
 					if (item!=null) {
-						item.InProgress=false;
+						// The host stays in progress while other requests on it are still pending.
+						Release(item);
 						item.cred=cred;
 						// Attempts grows by one for each Start/Stop round on this host, whether or
 						// not it succeeded.
@@ -106,6 +135,24 @@
 				} finally {
 					m.ReleaseMutex();
 				}
+			}
+			/// <summary>
+			/// Releases a request that never got going. Neither cred nor Attempts changes.
+			/// </summary>
+			public void Abandon(string uri) {
+				m.WaitOne();
+				try {
+					Item item=Find(uri);
+					if (item!=null) Release(item);
+				} finally {
+					m.ReleaseMutex();
+				}
+			}
+			// Caller holds m. The count never drops below zero, so a Stop for a host with nothing
+			// pending still just clears the flag.
+			static void Release(Item item) {
+				if (item.Pending>0) item.Pending--;
+				item.InProgress=item.Pending>0;
 			}
 
 			DbgMutex m=new DbgMutex();
@@ -130,6 +177,14 @@
 				realm=this.nvcAuthentications[0].Get("realm");
 				this.uri=uri;
 			}
+			int released;
+			/// <summary>
+			/// Returns true only for the first caller, so the host is released once per request
+			/// even when EndGetCredentials and a failing Go race each other.
+			/// </summary>
+			internal bool TryRelease() {
+				return Interlocked.Exchange(ref released, 1)==0;
+			}
 		}
 
 		public static string UserPass2BasicToken(string User, string Pass) {
